A state only reacts to messages for which it holds a rule with the same Id and Status. Any other message is dropped: the state reports its own Id and nothing tells the client. To send every unexpected message to, say, an error state, one has to write a rule for each combination. It should be possible to define, per state, what happens to messages no rule matches: an optional action and the next state. It must be usable while the state is being constructed inline, and be readable and removable later. Exact rules keep precedence, and states that don't use this behave as today.

HandleMessage asks m_Rules whether it contains the message. If it does, the action of the rule is fired and its NextState is returned. If it does not, the method returns Id, and the comment there says what that means: the machine sees no change and fires neither Exit nor Enter. So a message that nobody planned for leaves no trace at all, at least as far as the state is concerned.

The cause is that a rule is always about one pair. The comment in the setter of Rules says that rules sharing Id and Status are collapsed, so the pair is the identity of a rule. There is no way to say "anything else". With an int as status, which the side job and job machines use, listing every remaining combination is not realistic, and even a list that is complete today becomes incomplete as soon as a message is added.

What I want is the "otherwise" branch of a state. It consists of two things, a next state and an optional action that receives the message. I keep them in m_FallbackState and m_FallbackAction. A third field, m_HasFallback, says whether a fallback exists. StateType is a type parameter, so its default value can be a perfectly valid state, and for an enum it usually is. I therefore cannot use the value itself as the sign for "not set".

The obvious alternative is to store a Rule as the fallback, since a rule already has an action and a NextState. I decide against it because a rule also has an Id and a Status. The client would have to invent a message id just to construct it, and the state would then ignore it. That reads as if the fallback belonged to that one message, which is the opposite of what it means.

Another candidate is an event next to Enter and Exit that reports unmatched messages. It would end the silence, but it could not choose a next state, so the client would have to send a second message from inside the handler. The fallback covers the observing case as well: if the own Id is given as the next state, the action is called and HandleMessage still returns the own Id, which the machine treats as no change.

As to how it is set, I know that the side job machine builds its states directly inside an array. A plain void method would force such code to pull a state out into a variable first. So SetFallback returns the state itself and can be chained onto the constructor call. I leave the constructors alone, because they end in params Rule[] and the longer one already takes two handlers; a third handler in between would make calls with null arguments hard to read and possibly ambiguous.

There are two forms of SetFallback, one with only the next state and one with the action too. The short one passes null for the action, and HandleMessage checks for null before it calls, in the same way the handlers in this class are treated as optional. A second call replaces the first, since there is only one fallback per state. ClearFallback puts the state back to where it was before, including the stored target, so nothing stale remains readable.

In HandleMessage the order matters. The lookup for the exact pair comes first and returns on its own, so a rule always wins and the fallback is consulted only after the lookup fails. I copy m_FallbackState into a local before the action runs. An action may well call ClearFallback or SetFallback on the same state, and without the local the current message would end up at a target that was chosen for later ones, or at the default value.

Take a state with Id Held and a single rule for the message Id Cancel with Status 0, leading to Canceled. The message Cancel with Status 0 finds the rule and gives Canceled, both now and afterwards. The message Cancel with Status 1 finds nothing, so today the result is Held and no handler runs. If the state has SetFallback(Canceled, handler), the same message calls handler once with that message and the result is Canceled. Without a fallback m_HasFallback is false and the result is Held, exactly as today.

The Rules property needs a decision too. Its array is made of rules, and the fallback is not one, so it does not appear there, and assigning a new array does not touch it. A client that resets the rules of a state probably wants the "otherwise" branch to stay; if not, ClearFallback is one call away. Since this is a choice and cannot be guessed from the property, I say it in a comment in the setter. HasFallback and FallbackState make the fallback readable in their own right.

Id can be changed after construction. The comment there already warns that the machine keeps the state under the old dictionary key. A fallback that was set to the old Id has a similar problem: it stores a value and does not follow the change. I do not try to track this, because it would mean comparing StateType values and guessing whether the client meant "stay here" or "go to that state". A sentence next to the existing warning is the honest treatment.

FreeEvents takes away the handlers that were given to the constructor of the state and calls FreeEvents on every rule. The fallback action is a delegate held by the state, so it keeps its target object reachable just as the others do, and it has to go there as well. I only drop the action and leave m_HasFallback and the next state. The loop over the rules does not take rules out of m_Rules either, so the two stay alike: the transition remains defined, only the callback is gone.

One thing stays outside the state: whether the given next state exists in the machine. The state does not know its siblings, so SetFallback cannot check it, and its comment says so. A rule with an unknown NextState probably fails in the machine in the same way, when the transition is looked up. It still has to be checked how the machine-wide HandleMessage event, which the job state machine subscribes to, is ordered against this; I expect the state to be asked only for messages that were not handled there.

Tests should pin down that an exact rule beats the fallback and that its action does not run in that case. For an unmatched message they should check that the action is called once with that message, that the given state is returned, and that a null action works. Further cases are the own Id as target, an action that clears the fallback while it runs, ClearFallback restoring the old result, an assignment to Rules leaving the fallback in place, and FreeEvents silencing the action while the target still applies.

@@ -28,6 +28,8 @@
                 set
                 {
                     // Rules that share Id and Status are collapsed; the last one wins.
+                    // The fallback is not a rule: it is never part of this array, and setting the
+                    // array leaves it as it is.
                     m_Rules.Clear();
                     foreach (Rule rule in value)
                     {
@@ -38,6 +40,12 @@
             private StateHandler m_Enter;
             private StateHandler m_Exit;
 
+            // The fallback is used for messages without a matching rule. The flag is needed because
+            // every value of StateType, also the default one, can be a valid state.
+            private bool m_HasFallback;
+            private StateType m_FallbackState;
+            private StateHandler m_FallbackAction;
+
             /// <summary>
             /// called if the state is enter (during the transition)
             /// </summary>
@@ -97,6 +105,68 @@
             }
 
             /// <summary>
+            /// defines what happens to a message that matches none of the rules:
+            /// the machine goes to the given state
+            /// </summary>
+            /// <param name="nextState">has to be a state of the same machine, this is not checked here</param>
+            /// <returns>this state, so that the call can directly follow the constructor</returns>
+            public State SetFallback(StateType nextState)
+            {
+                return SetFallback(nextState, null);
+            }
+
+            /// <summary>
+            /// defines what happens to a message that matches none of the rules:
+            /// the action is called with the message and the machine goes to the given state
+            /// to be told about such messages without leaving the state, use the Id of this
+            /// state as nextState
+            /// attention: there is only one fallback, a second call replaces the first one
+            /// </summary>
+            /// <param name="nextState">has to be a state of the same machine, this is not checked here</param>
+            /// <param name="action">called before Exit and Enter, like the action of a rule; can be NULL</param>
+            /// <returns>this state, so that the call can directly follow the constructor</returns>
+            public State SetFallback(StateType nextState, StateHandler action)
+            {
+                m_HasFallback = true;
+                m_FallbackState = nextState;
+                m_FallbackAction = action;
+                return this;
+            }
+
+            /// <summary>
+            /// removes the fallback, messages without a matching rule are ignored again
+            /// </summary>
+            public void ClearFallback()
+            {
+                m_HasFallback = false;
+                m_FallbackState = default(StateType);
+                m_FallbackAction = null;
+            }
+
+            /// <summary>
+            /// true, if a fallback is defined for messages without a matching rule
+            /// </summary>
+            public bool HasFallback
+            {
+                get
+                {
+                    return m_HasFallback;
+                }
+            }
+
+            /// <summary>
+            /// the next state for messages without a matching rule
+            /// attention: only meaningful if HasFallback is true, otherwise it's the default value
+            /// </summary>
+            public StateType FallbackState
+            {
+                get
+                {
+                    return m_FallbackState;
+                }
+            }
+
+            /// <summary>
             /// called after the state machine transition and the state has changed
             /// should only be called by the state machine
             /// only the transition state should listen to this method otherwise
@@ -129,6 +199,7 @@
             /// <param name="message"></param>
             internal StateType HandleMessage(Message message)
             {
+                // A rule for exactly this message always wins over the fallback.
                 if (m_Rules.ContainsKey(message))
                 {
                     Rule rule = m_Rules[message];
@@ -137,7 +208,16 @@
                     rule.FireAction(message);
                     return rule.NextState;
                 }
-                // Returning the own Id means there was no matching rule; the machine then sees no
+                if (m_HasFallback)
+                {
+                    // The target is read before the action runs, so an action that sets or clears
+                    // the fallback only affects later messages.
+                    StateType nextState = m_FallbackState;
+                    if (m_FallbackAction != null)
+                        m_FallbackAction(message);
+                    return nextState;
+                }
+                // Without a matching rule and a fallback the own Id is returned; the machine then sees no
                 // change and fires no Exit or Enter.
                 return Id;
             }
@@ -153,6 +233,7 @@
                 }
                 // Changing Id after the machine was built does not change the dictionary key under
                 // which the machine holds this state.
+                // A fallback that was set to the old Id does not follow the change either.
                 set
                 {
                     m_Id = value;
@@ -169,6 +250,9 @@
                     Enter -= m_Enter;
                 if (m_Exit!=null)
                     Exit -= m_Exit;
+                // Only the handler is released; the next state of the fallback stays defined, like
+                // the rules do.
+                m_FallbackAction = null;
                 foreach (Rule rule in m_Rules.Values)
                 {
                     rule.FreeEvents();
